The data tests cover job definitions only partly. A rename is checked by id alone. Nothing shows that the definition can be found under its new name, or that the old name stops resolving. Delete is checked only through lookup by id, so a definition that lingers in the name lookup or in its host's listing would go unnoticed. Listing by host is tried with just one definition. I want these gaps covered: name lookup after a rename, every lookup after a delete, and a host with more than one definition. Each case must stay independent of rows left in the shared store.

Each test instance builds its own provider from the app settings through WorkflowEngine.GetDataProviderWithCheck. The Add helper stores a definition with a fresh Guid id and a name made of "job" plus 20 hex digits. The four facts then exercise add, lookup by id and by name, listing by host, update and delete. The store is shared and keeps rows from earlier runs. That is why every check is written so that it only looks at rows the test itself created.

UpdateChangesTheDefinitionButNotItsHost renames the definition, changes its description, tries to move it to another host, and then reads it back by id. Lookup by name is never used after the rename. A store that kept a stale name index would pass this test: the new name might return nothing, or the old name might still return the definition. Lookup by name is part of the provider's contract, and the first test already uses it right after an add. So it should also be checked after an update, in both directions.

DeletedOrUnknownDefinitionIsNull removes a definition and then asserts only that GetJobDefinition(added.Id) is null. The name overload is tried only with a name that was never added. The host listing is not consulted at all. A delete that removed the row from one lookup but not the others would go unnoticed. ListByHostHoldsOnlyThatHostsDefinitions adds a single definition under a fresh host. It shows the filter excludes other hosts, but not that it returns every definition of the host it is asked for.

My approach is to sharpen the existing tests and add one new fact, without loosening any current assertion. In the update test I keep the original name in a local before the rename. After the existing assertions I then check two things: GetJobDefinition(added.Name) returns the added id, and GetJobDefinition(oldName) returns null. Take an added name of "job" plus 20 hex digits, renamed to "renamed" plus 12 hex digits. Today the test reads only by id, so either name could resolve wrongly and it would still pass. With the new checks, the renamed string must give back added.Id and the job-prefixed one must give null. Both names are random, so no leftover row from another run can answer for either.

For the delete test, the host listing is only meaningful if the host is fresh. Under "host" many rows from other tests and runs would show up. So the test adds its definition under a randomized host. After the delete it asserts that lookup by the definition's own name is null and that GetJobDefinitions(host) is empty. The existing assertion for a never-added name stays, along with its comment, which is still accurate.

Two tests now need a fresh host, and the new listing test makes three. I pull the existing expression "h" plus 12 hex digits into a small static helper next to Add, and use it in the existing listing test too. Copying the expression three times would invite drift in how the hosts are made. Adding a host parameter default to Add is the other route, but it would hide which host a test uses. Tests compare against their host value, so an explicit local is clearer.

The new fact adds two definitions under one fresh host and expects exactly those two ids back from the listing. Nothing in the visible code says the store returns definitions in any order, whether by insertion, by name or by id. So I sort both sides by id before comparing. Guid implements IComparable, so OrderBy works without a custom comparer, and Assert.Equal compares the two sequences element by element. The comparison still pins the exact set: a missing definition or a stray third row fails it, which Assert.Contains would not.

Some edge cases need care. The delete test relies on the name lookup returning null for a deleted row in the same way it already does for an unknown name. The existing comment says a name never added gives null rather than throwing, and a deleted name is probably handled the same way by the store. The empty-listing check uses xUnit's Assert.Empty on whatever enumerable GetJobDefinitions returns. That method's result is already used with Select and Assert.Contains, so it is enumerable. For the rename, the new name is different from the old one by construction because of the different prefix, so the null check on the old name cannot accidentally hit the same row.

Some comments need fixing. The file header says the host-specific listing uses a randomized host. There are now several such listings, so I make it plural. The new helper gets a one-line comment saying why hosts are randomized. The new assertions get short comments in the same style as the existing ones, which explain intent in a sentence rather than restate the call.

Nothing outside the test class changes. Add keeps its signature, and the provider field is untouched. No assertion is removed or weakened. Every new check reads only rows created within the same test, so it keeps the property the header promises: results do not depend on what earlier runs left behind.

@@ -1,8 +1,8 @@
 /*
  * Round-trips job definition metadata through the data provider that the workflow engine builds
  * from the program's app settings, checking add, lookup by id and by name, listing by host, update
- * and delete. Every definition gets a new id and a randomized name, and the host-specific listing
- * uses a randomized host, so the tests do not depend on rows that earlier runs left in the shared
+ * and delete. Every definition gets a new id and a randomized name, and the host-specific listings
+ * use randomized hosts, so the tests do not depend on rows that earlier runs left in the shared
  * store.
  */
 using System;
@@ -40,6 +40,12 @@
             return definition;
         }
 
+        static string NewHost()
+        {
+            // A randomized host, so a listing by host sees only what the test itself added.
+            return "h" + Guid.NewGuid().ToString("N").Substring(0, 12);
+        }
+
         [Fact]
         public void AddedDefinitionIsFoundByIdAndByName()
         {
@@ -57,7 +63,7 @@
         [Fact]
         public void ListByHostHoldsOnlyThatHostsDefinitions()
         {
-            var host = "h" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            var host = NewHost();
             var first = Add(host);
             var other = Add("other");
 
@@ -68,9 +74,23 @@
         }
 
         [Fact]
+        public void ListByHostHoldsEveryDefinitionOfThatHost()
+        {
+            var host = NewHost();
+            var first = Add(host);
+            var second = Add(host);
+
+            // The store promises no order, so both sides are sorted by id before comparing.
+            Assert.Equal(
+                new[] { first.Id, second.Id }.OrderBy(id => id),
+                provider.GetJobDefinitions(host).Select(d => d.Id).OrderBy(id => id));
+        }
+
+        [Fact]
         public void UpdateChangesTheDefinitionButNotItsHost()
         {
             var added = Add("host");
+            var oldName = added.Name;
             added.Name = "renamed" + Guid.NewGuid().ToString("N").Substring(0, 12);
             added.Description = "changed";
             added.HostName = "elsewhere";
@@ -82,16 +102,23 @@
             Assert.Equal("changed", updated.Description);
             // Name and description change, but HostName keeps its added value.
             Assert.Equal("host", updated.HostName);
+            // The definition is found under its new name, and the old name no longer resolves.
+            Assert.Equal(added.Id, provider.GetJobDefinition(added.Name).Id);
+            Assert.Null(provider.GetJobDefinition(oldName));
         }
 
         [Fact]
         public void DeletedOrUnknownDefinitionIsNull()
         {
-            var added = Add("host");
+            var host = NewHost();
+            var added = Add(host);
 
             provider.DeleteJobDefinition(added.Id);
 
             Assert.Null(provider.GetJobDefinition(added.Id));
+            // The deleted definition also leaves the name lookup and its host's listing.
+            Assert.Null(provider.GetJobDefinition(added.Name));
+            Assert.Empty(provider.GetJobDefinitions(host));
             // A deleted id and a name never added both give null rather than throwing.
             Assert.Null(provider.GetJobDefinition("no such job " + Guid.NewGuid()));
         }
